The register access dialog for the BMA120 says the same things twice. The address and data change handlers each carry their own copy of the convert, warn and reset-to-zero sequence. The eight-digit binary text is built by separate expressions on load and on data change, and both the read and the write path cast the owner form for themselves. A correction to one copy can easily miss the other. Each of these rules should be stated once, with messages, reset behaviour, binary display and register traffic staying exactly as they are for the user.

The dialog has two up-down controls whose change handlers store a byte, and the two handlers are nearly the same code. Each calls Convert.ToByte on its control's Value inside a try, and each catch shows a message box titled "Invalid Entry" and sets the control back to 0. Only the control, the field and the message text really differ. The data handler also returns early from its catch and, on the normal path, refreshes the binary text.

Two smaller repetitions sit beside that one. The binary text is Convert.ToString with base 2 followed by PadLeft(8, '0'), written once in the load handler and again in nData_ValueChanged. The cast of Owner to CBMA120 appears once before BMA120_ReadRegister and once before BMA120_WriteRegister. None of this is a fault today. The cost is that a change to padding, to the recovery rule or to how the owner is reached has to be made in two places, and nothing signals when one is forgotten.

I want one private member per rule. ToByteOrReset takes the control and the message and returns the byte, ToBinaryText turns a byte into its eight digits, and OwnerForm returns the cast owner. The handlers then shrink to what is particular to them: the address handler stores the result in Address, and the data handler stores it in Data and shows it in txtData.

For the conversion I considered a form that returns a bool and hands the byte back through a parameter, since the early return in the data handler suggests success and failure need separate paths. They don't. After a failure the control is 0, so 0 is the right byte to return, and the caller can carry on as if the user had entered it. Returning the byte directly keeps each handler free of a branch.

The delicate part is the nested event. Setting the control to 0 inside the catch raises ValueChanged again, because a value that failed to convert cannot have been 0. Today that inner call is what stores 0, and the outer call then ends without storing anything. With the helper, the inner call still stores 0 first, and the outer call stores the returned 0 over it. For data, the outer call also assigns the binary text a second time with the same string. The final state is identical, and I put a short comment at the reset so nobody reads the second store as a mistake.

Take 2A in the data control. The present handler sets Data to 0x2A, gets "101010" from Convert.ToString and pads it to "00101010". Under the new code ToByteOrReset returns 0x2A and ToBinaryText gives the same "00101010". Now suppose the control somehow holds 300. At present Convert.ToByte throws, the data message appears, the control goes to 0, the inner call leaves Data at 0 and the text at "00000000", and the outer call returns. Afterwards the same single message appears, and Data and the text end at the same values.

The catch may be hard to reach in practice, since the controls probably limit their own range. I still keep it, and keep it catching Exception. Dropping it would be a decision about behaviour and not about repetition, and this work should not carry one. The message texts also pass through unchanged, including the 00 to 19h wording for the address.

The load handler keeps converting nData.Value itself and only hands the result to ToBinaryText. It would be tempting to call the data handler from there instead, but the comment above that line explains why the text is set directly, and that explanation stays true as it stands. On load the control has just been set to 0, so the text is "00000000" as before.

OwnerForm does the cast on each use and does not store the result, so the owner is still looked up at the moment of the click. With an owner of another type the cast throws as it does now, and with no owner the register call on the null reference throws as it does now. The header comment places the cast in the click handlers, which stops being accurate, so it should name OwnerForm instead. The write path keeps its address condition untouched, so a read-only address still never reaches the owner.

Callers are unaffected: CBMA120 creates the dialog with the parameterless constructor, a test shows it through a harness, and everything new is private. A useful test would set the data control to 5 and to 2A on a shown dialog and expect "00000101" and "00101010", and would check that the text reads "00000000" straight after loading. With a real owner form, a read that returns a known byte would cover OwnerForm, though that probably needs some stand-in for the device.

@@ -3,7 +3,7 @@
  * Two hex up-down controls feed the Address and Data fields through their change handlers, and a
  * read-only text box shows Data in binary. Read and Write pass those fields to the owner's
  * BMA120_ReadRegister and BMA120_WriteRegister. The form must therefore be shown with a CBMA120 as
- * its Owner, or the cast in either click handler throws.
+ * its Owner, or either click handler throws when it uses OwnerForm.
  */
 namespace DevelopmentDesktop
 {
@@ -45,45 +45,54 @@
             nData.Value = 0;
             // The binary text is set here directly because assigning 0 to a control that already
             // holds 0 raises no ValueChanged event; an initial 0 shows as 00000000.
-            txtData.Text = Convert.ToString(Convert.ToByte(nData.Value), 2).PadLeft(8, '0');
+            txtData.Text = ToBinaryText(Convert.ToByte(nData.Value));
         }
 
         private void nAddress_ValueChanged(object sender, EventArgs e)
         {
+            Address = ToByteOrReset(nAddress, "Please enter a valid address in the range 00 to 19h");
+        }
+
+        private void nData_ValueChanged(object sender, EventArgs e)
+        {
+            Data = ToByteOrReset(nData, "Please enter a valid hex value for data in the range 00 to FF");
+            txtData.Text = ToBinaryText(Data); //Convert received data to binary format
+        }
+
+        private CBMA120 OwnerForm
+        {
+            get { return (CBMA120)Owner; }
+        }
+
+        /// <summary>
+        /// Converts the value of an up-down control to a byte. Convert.ToByte throws for values
+        /// outside 0 to 255; the catch then shows the message and resets the control to 0.
+        /// </summary>
+        private static byte ToByteOrReset(HexNumericUpDown control, string invalidMessage)
+        {
             try
             {
-                // Convert.ToByte throws for values outside 0 to 255, and the catch answers by
-                // resetting the address to 0.
-                Address = Convert.ToByte(nAddress.Value);
+                return Convert.ToByte(control.Value);
             }
             catch (Exception)
             {
-                MessageBox.Show("Please enter a valid address in the range 00 to 19h", "Invalid Entry");
-                nAddress.Value = 0;
-            }
-        }
-
-        private void nData_ValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                Data = Convert.ToByte(nData.Value);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Please enter a valid hex value for data in the range 00 to FF", "Invalid Entry");
-                nData.Value = 0;
-                return;
-            }
-
-            // Example: Data 0x2A gives "101010" from Convert.ToString, which is padded to
-            // "00101010".
-            txtData.Text = Convert.ToString(Data, 2).PadLeft(8, '0'); //Convert received data to binary format
+                MessageBox.Show(invalidMessage, "Invalid Entry");
+                // This raises ValueChanged again, so the handler has already stored 0 once by the
+                // time the 0 returned below is stored.
+                control.Value = 0;
+                return 0;
+            }
+        }
+
+        private static string ToBinaryText(byte value)
+        {
+            // Example: 0x2A gives "101010" from Convert.ToString, which is padded to "00101010".
+            return Convert.ToString(value, 2).PadLeft(8, '0');
         }
 
         private void btnRead_Click(object sender, EventArgs e)
         {
-            s_ReadByteWithStatus = ((CBMA120)Owner).BMA120_ReadRegister(Address);
+            s_ReadByteWithStatus = OwnerForm.BMA120_ReadRegister(Address);
             if (s_ReadByteWithStatus.b_ReadStatus == true)
             {
                 // The data is taken only when the address echoed in the response matches the one
@@ -112,7 +121,7 @@
             // falls to the else branch and nothing is sent.
             if ((Address >= 0x05) && (Address <= 0x17) && (Address != 0x0B) && (Address != 0x0C)) //Check that user is not trying to write to read-only registers
             {
-                if (!((CBMA120)Owner).BMA120_WriteRegister(Address, Data))
+                if (!OwnerForm.BMA120_WriteRegister(Address, Data))
                 {
                     MessageBox.Show("Write Command Failed \nPlease Retry", "Error");
                 }
